PowerOffNotificationProvider releases its power-down event and its handled event with the same null check, close and reset written out four times, twice when a start fails to open them and twice when the watch stops. That release sequence should exist only once, so the two paths cannot drift apart. Order of closing, results, logging and behaviour on exceptions must all stay as they are.

The provider gives up its two native events on two occasions: when opening them fails during start, and when the watch is stopped after the worker has been told to end. In both, the code tests PowerDownEvent for null, closes it, sets it to null, and then does exactly the same for PowerDownHandledNotificationEvent. The four blocks differ only in indentation and in which event they touch. Nothing is wrong with the result today, but the rule that an event is closed once and then forgotten has four homes, and a change to one of them would be easy to miss in the other three.

I want that rule in one small private static method, CloseEvent, which takes the NativeEvent by reference, closes it if it is set and clears it. It has to be a reference parameter because the reset to null is part of the job; passing the event by value would leave the provider holding a closed event. The PowerDownEvent and PowerDownHandledNotificationEvent properties cannot be passed by reference, so both places hand over the backing fields m_PowerDownEvent and m_PowerDownHandledNotificationEvent. The other obvious shape is a parameterless method that closes the pair. It would shorten each place to one call, but it would still carry the null check, close and reset twice inside itself, so I prefer the version that leaves a single copy.

Take a start where the first event opens and the second open throws. Now, PowerDownEvent is not null, so it is closed and set to null, while PowerDownHandledNotificationEvent is null and its block is skipped. With CloseEvent, the first call closes and clears m_PowerDownEvent and the second call finds null and does nothing. For a normal stop with both events open, both versions close the power-down event first and the handled event second, and both end with two null fields.

The case that needs care is an exception from Close. Today, if closing the first event throws, its reset is skipped, the second event is not reached, and on the stop path m_Started keeps its value. I keep the reset after the close inside CloseEvent and add no exception handling there, so the exception leaves at the same point with the same state. The stop path also still ends the worker before either event is closed, which matters because the worker probably still uses them until then.

Nothing visible to callers changes: PowerOffManagerNetCF goes on using StartPowerOffNotification, StopPowerOffNotification and Dispose as it does now, and the new method is private. A test should pin down that a start whose handled event cannot be opened returns false and leaves no event held, and that a stop after a successful start releases both events so that a later start can open them again. Whether NativeEvent can be replaced by a fake for this still has to be checked; otherwise real named events would be needed.

@@ -295,18 +295,8 @@
               result = false;
               Logger.AddFormat(LogLevel.Error, "Die Abfrage der benötigten Service-Events ist gescheitert", "PowerOffNotificationProvider.StartPowerOffNotification");
 
-              if (PowerDownEvent != null)
-              {
-                PowerDownEvent.Close();
-                PowerDownEvent = null;
-              }
-
-              if (PowerDownHandledNotificationEvent != null)
-              {
-                PowerDownHandledNotificationEvent.Close();
-                PowerDownHandledNotificationEvent = null;
-              }
-
+              CloseEvent(ref m_PowerDownEvent);
+              CloseEvent(ref m_PowerDownHandledNotificationEvent);
             }
             // The worker is only started once both events are open, since it waits on one and sets
             // the other.
@@ -376,17 +366,8 @@
             // PowerOffNotificationProviderThread beenden
             StopPowerOffNotificationWorker();
 
-            if (PowerDownEvent != null)
-            {
-              PowerDownEvent.Close();
-              PowerDownEvent = null;
-            }
-
-            if (PowerDownHandledNotificationEvent != null)
-            {
-              PowerDownHandledNotificationEvent.Close();
-              PowerDownHandledNotificationEvent = null;
-            }
+            CloseEvent(ref m_PowerDownEvent);
+            CloseEvent(ref m_PowerDownHandledNotificationEvent);
 
             // Only reached if everything above succeeded; if a step throws, m_Started keeps its
             // value.
@@ -465,6 +446,18 @@
       Logger.AddFormat(LogLevel.Info, "Leave StopPowerOffNotificationWorker.", "PowerOffNotificationProvider.StopPowerOffNotificationWorker");
     }
 
+    /// <summary>
+    /// Closes the event if it is set and clears it; if Close throws, the reference is kept.
+    /// </summary>
+    private static void CloseEvent(ref NativeEvent nativeEvent)
+    {
+      if (nativeEvent != null)
+      {
+        nativeEvent.Close();
+        nativeEvent = null;
+      }
+    }
+
     #endregion
 
     #region Methods : implementation of System.IDisposable
